In view mode the marker's context menu shows On when the output is off and Off when it is on, but both items raise the same double-click notification with null arguments. Anyone handling it has to read TriggerState and work out which item was meant. That guess is fragile if the state changes before the handler runs, and a double-click cannot be told apart from a menu choice at all. The marker should also announce the output state the user picked from the menu. Existing double-click handlers must keep working unchanged.

Today onToolStripMenuItem_Click and offToolStripMenuItem_Click are identical. Each calls FireMarkerDoubleClicked(this, null). The only hint about the user's intent is the menu logic in contextMenuStrip_Opening, which shows the On item when _state is Off and the Off item when _state is On. A subscriber has to undo that logic by reading TriggerState and inverting it. The existing comment on the On handler says as much. Nothing in the notification itself says "switch on" or "switch off", and a plain double-click on the marker looks the same as a menu choice.

I want a dedicated notification that carries the requested state. The base double-click call must stay, because the map control and viewer probably bind their switching logic to it today. The BindEventHandlersMarkerDeviceDigitalOutput method in the map control is the likely subscriber. Dropping or reordering that call would change what existing code receives. So both click handlers keep FireMarkerDoubleClicked(this, null) exactly as it is and then raise a new event.

The new event is OutputSwitchRequested, an EventHandler of a small nested args class, OutputSwitchEventArgs. That class has a single read-only RequestedState of type AlarmTriggerState. I nest it next to the AlarmTriggerState enum so both public types of this marker sit together, and the event sits right after the TriggerState property it relates to.

I considered changing the double-click call to pass real args instead of null. That would alter the arguments that existing handlers get and could break any handler that casts or checks them. I also considered exposing a "last requested state" property that a double-click handler could read. That would still leave the two notifications mixed up and adds mutable state to the marker. A separate event keeps old subscribers untouched and gives new ones an explicit value.

The raise follows the usual copy-then-check pattern. It copies the delegate into a local, checks it for null, and invokes it, so a marker with no subscribers behaves exactly as before. The requested state passed in is a constant per handler: On for the On item and Off for the Off item. This means the args stay right even if a double-click handler assigns TriggerState first, since the On/Off choice was fixed when the item was clicked. Because the enum aliases collapse, RequestedState On equals Set and Triggered, and Off equals Initial, Normal and NotTriggered. Callers can compare against whichever name they already use.

Take an example. The marker is in view mode with TriggerState Off, and the user opens the menu and clicks On. Under the present lines, the only effect is a double-click notification with null args, and the handler sees TriggerState Off (value 1). Under the new lines, the same double-click fires first, and then OutputSwitchRequested fires with RequestedState On (value 2). With TriggerState On and a click on Off, the new event carries Off (value 1). In edit mode, or with state None, neither item is visible, so neither event fires. The opening logic is unchanged.

Several comments have to follow. The file header says both items raise the double-click notification, and it should now also mention the switch request. The comment in the On handler, which says a handler can tell the items apart only through TriggerState, becomes false and is rewritten. Nothing in ToXml or FromXml changes, because the requested state is never persisted and the stored format stays the same.

A test should build a marker, set IsReadOnly to true and TriggerState to Off, and subscribe to both notifications. Invoking the On click handler should then produce one double-click notification followed by one OutputSwitchRequested with RequestedState On. It should also check the reverse case for Off, and that clicking with no subscriber to the new event throws nothing.

@@ -3,8 +3,8 @@
  * one of three images chosen by its trigger state. Its position, ids and text are saved to and
  * restored from an XML fragment. Setting TriggerState changes the picture at once, and FromXml
  * resets the state to None after loading. The context menu offers Delete while editing; in view
- * mode it offers On when the state is Off and Off when it is On, and both raise the base
- * double-click notification.
+ * mode it offers On when the state is Off and Off when it is On. Both raise the base
+ * double-click notification and then an output switch request that carries the state asked for.
  */
 using System;
 using System.ComponentModel;
@@ -37,12 +37,40 @@
             NotTriggered = Off
         }
 
+        /// <summary>
+        /// Carries the output state the user asked for from the view-mode context menu.
+        /// </summary>
+        public class OutputSwitchEventArgs : EventArgs
+        {
+            public OutputSwitchEventArgs(AlarmTriggerState requestedState)
+            {
+                RequestedState = requestedState;
+            }
+
+            public AlarmTriggerState RequestedState { get; private set; }
+        }
+
         private AlarmTriggerState _state;
         public AlarmTriggerState TriggerState
         {
             get { return _state; }
             // Every assignment replaces pictureBox.Image, even if the value has not changed.
             set { _state = value;  UpdateImage(); }
+        }
+
+        /// <summary>
+        /// Raised when the On or Off item of the view-mode context menu is clicked, after the
+        /// double-click notification. The args say which state was asked for.
+        /// </summary>
+        public event EventHandler<OutputSwitchEventArgs> OutputSwitchRequested;
+
+        private void FireOutputSwitchRequested(AlarmTriggerState requestedState)
+        {
+            var handler = OutputSwitchRequested;
+            if (handler != null)
+            {
+                handler(this, new OutputSwitchEventArgs(requestedState));
+            }
         }
 
         private int _deviceId = -1;
@@ -146,14 +174,16 @@
 
         private void onToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // On and Off raise the same notification with null args, so a handler can tell them
-            // apart only by reading TriggerState.
+            // The double-click notification keeps its null args for existing handlers; the switch
+            // request that follows names the state this item asks for.
             FireMarkerDoubleClicked(this, null);
+            FireOutputSwitchRequested(AlarmTriggerState.On);
         }
 
         private void offToolStripMenuItem_Click(object sender, EventArgs e)
         {
             FireMarkerDoubleClicked(this, null);
+            FireOutputSwitchRequested(AlarmTriggerState.Off);
         }
 
         private void contextMenuStrip_Opening(object sender, CancelEventArgs e)
